A received-money or spent-money record carries a header amount, a tax total and a list of lines, but nothing in the record says whether those figures agree. Anyone checking an extract has to total the lines by hand and remember that line amounts may be quoted with or without tax. It should be possible to ask either kind of transaction what its lines ought to add up to, and how much of that no line covers. A record that arrives without lines must give an answer too. JSON members, table columns and existing properties must stay as they are.

Both transaction classes are plain carriers of data at the moment. AmountReceived and AmountPaid are simple decimals, IsTaxInclusive sits right after each of them, and Lines is an automatic property holding a list. Nothing here relates one to another, so the question of whether header and lines tell the same story is left to whoever consumes the record.

That question is easy to get wrong, because the answer depends on IsTaxInclusive. When the flag is true, the line amounts already contain the tax and should add up to the header amount. When it is false, they are net, and TotalTax has to come off the header first. This rests on the header amount being the gross figure in both cases, which is how I read names like AmountReceived and AmountPaid. It is probably right, but it should be confirmed against the service's own description of these records, and I state the assumption in the comments so that a reader can challenge it.

Take a receipt with AmountReceived 110.00, TotalTax 10.00, IsTaxInclusive false and two lines of 60.00 and 40.00. The present class offers only those raw values, and subtracting the line sum from the header gives 10.00, which looks like a discrepancy although the record is sound. With the new methods the expected total is 100.00 and the unallocated amount is 0.00. If the second line goes missing, the unallocated amount becomes 40.00, which is exactly the gap. A tax-inclusive receipt of 110.00 with lines of 60.00 and 50.00 has an expected total of 110.00 and again leaves 0.00.

I split the answer in two on each class. GetExpectedLinesTotal holds the tax rule and nothing else, and sits beside the amount it starts from. GetUnallocatedAmount starts from that figure and subtracts each line. Returning the remaining amount says more than a yes or no would: zero means agreement, a positive figure means money that no line explains, and a negative one means the lines claim too much. A caller who only wants a yes or no can compare with zero.

These are methods rather than read-only properties on purpose. Properties in these classes describe columns through DBFieldProperty and JSON members through DataMember, and the code that builds tables probably walks the properties by reflection. A new property without those attributes might be skipped or might trip that code, and one with them would add a column to a stored table. A method stays clear of both questions, so the JSON shape and the table layout are untouched.

Lines has no initializer, so a record without that member leaves it null. I treat that as having no lines, which makes the whole expected total unallocated: for the net receipt above, 100.00. Throwing would be a poor answer for a method whose purpose is to spot incomplete records. An empty list gives the same result. A null entry inside the list would still throw, and I leave that alone, since it would mean a malformed record rather than an absent member. An absent header amount stays at 0, because the member is marked IsRequired = false, so any positive lines on a tax-inclusive record then give a negative result, which is a fair signal.

I do no rounding. Everything is decimal, so the subtraction is exact for two-place amounts, and a difference of a cent shows up as a cent. Whether a cent matters is for the caller to decide. The two classes share no lines type and name their header amounts differently, so I repeat the few lines in each rather than introduce a common abstraction for one loop.

Tests should cover both classes with the same cases: net and gross records that balance, a missing line giving a positive remainder, an extra line giving a negative one, and null and empty lists returning the full expected total. One more should serialize a transaction and confirm that neither new figure appears in the JSON.

@@ -99,6 +99,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// What the Amount values in Lines should add up to. AmountReceived is taken to include
+        /// tax, so TotalTax comes off when the line amounts are quoted without it.
+        /// </summary>
+        public decimal GetExpectedLinesTotal() {
+            return IsTaxInclusive ? AmountReceived : AmountReceived - TotalTax;
+        }
+
         [DBFieldProperty(ColumnName = "IsTaxInclusive", ColumnType = "BOOLEAN")]
         [DataMember(Name = "IsTaxInclusive")]
         public bool IsTaxInclusive {
@@ -142,6 +150,20 @@
         public List<ReceiveMoneyTxnLines> Lines {
             get; set;
         }
+
+        /// <summary>
+        /// The part of the expected total that no line accounts for: 0 when header and lines agree,
+        /// negative when the lines add up to more. A null list counts as having no lines.
+        /// </summary>
+        public decimal GetUnallocatedAmount() {
+            decimal unallocated = GetExpectedLinesTotal();
+            if (Lines != null) {
+                foreach (ReceiveMoneyTxnLines line in Lines) {
+                    unallocated -= line.Amount;
+                }
+            }
+            return unallocated;
+        }
     }
 
     /// <summary>
@@ -326,6 +348,14 @@
             get; set;
         }
 
+        /// <summary>
+        /// What the Amount values in Lines should add up to. AmountPaid is taken to include tax,
+        /// so TotalTax comes off when the line amounts are quoted without it.
+        /// </summary>
+        public decimal GetExpectedLinesTotal() {
+            return IsTaxInclusive ? AmountPaid : AmountPaid - TotalTax;
+        }
+
         [DBFieldProperty(ColumnName = "IsTaxInclusive", ColumnType = "BOOLEAN")]
         [DataMember(Name = "IsTaxInclusive")]
         public bool IsTaxInclusive {
@@ -356,6 +386,20 @@
             get; set;
         }
 
+        /// <summary>
+        /// The part of the expected total that no line accounts for: 0 when header and lines agree,
+        /// negative when the lines add up to more. A null list counts as having no lines.
+        /// </summary>
+        public decimal GetUnallocatedAmount() {
+            decimal unallocated = GetExpectedLinesTotal();
+            if (Lines != null) {
+                foreach (SpendMoneyTxnLines line in Lines) {
+                    unallocated -= line.Amount;
+                }
+            }
+            return unallocated;
+        }
+
         [DBFieldProperty(ColumnName = "ChequePrinted", ColumnType = "BOOLEAN")]
         [DataMember(Name = "ChequePrinted")]
         public bool ChequePrinted {
